A container without authored crate points piles its crates into a single tower, one crate per level, so a hold with a large inventorySize grows absurdly tall and pokes through whatever is above it. Designers need to give the stack a wider footprint, several crates across and deep on each level, and to adjust its spacing and starting point per container. They should also see in the editor where the crates will land when a container is selected. Containers nobody configures must keep exactly the tower they have now.

The stack position is a fixed formula today. When a crate goes onto the stack, SetCratePosition passes SetInContainer a local offset of half a unit up plus one unit up for every crate already in crateInventory. X and z are always zero, so the pile can only grow upward. The crate at index n has its centre at y = 0.5 + n, and nothing in the inspector can alter that.

The height is therefore tied directly to how much the container holds. Twelve crates put the top one at y = 11.5, which is a silly shape for a cargo hold and likely to clip through a ceiling or another room. The only way out at present is to author a crate point for every slot, because points are used only when their count matches inventorySize. That is a lot of hand placement for what is really a regular grid.

The same formula also appears a second time, in ResetCratesPositions, which rewrites localPosition for every remaining crate when cratesNeedsSorting is set. The two copies have to agree, otherwise a crate would jump to a different layout the first time something is removed. Any wider layout must reach both places, so I want the calculation in one method, GetStackPosition, that takes an index and returns the local position.

For the layout itself I use four public fields: stackColumns, stackRows, stackSpacing and stackOrigin. Columns run along local x and rows along local z, and together they say how many crates make up a layer. Spacing is the distance between neighbouring centres on each axis, and the origin is the middle of the bottom layer. Public fields fit how this component is already set up, with inventorySize and cratesNeedsSorting sitting in the inspector in the same way.

I considered generating cratePoints from a grid instead. That would reuse the authored path, but it needs a child Transform per slot and has to keep the list length in step with inventorySize, since a mismatch silently falls back to the stack. Deriving a position from an index needs no extra objects and no bookkeeping, and it matches how restacking already works, by walking crateInventory from zero.

The defaults matter most, because existing containers must not move. One column, one row, unit spacing and an origin of (0, 0.5, 0) reproduce the old formula. Unity keeps a field's initializer when saved data has no value for it, so scenes and prefabs made earlier pick these defaults up. For index 2 the present lines give (0, 2.5, 0); under the new ones the layer is 2, the slot within it is 0, both horizontal offsets are zero, and the result is again (0, 2.5, 0).

With two columns and two rows the picture changes as wanted. The crate at index 5 sits at (0, 5.5, 0) today. In the new arithmetic a layer holds four crates, so index 5 is layer 1, slot 1. That gives x = (1 - 0.5) * 1 = 0.5, z = (0 - 0.5) * 1 = -0.5 and y = 0.5 + 1 = 1.5. Twelve crates then fill three layers and top out at y = 2.5 instead of 11.5.

I centre the footprint on the origin rather than growing it from one corner. A corner layout would shift the whole pile sideways as soon as someone raises the column count, and they would have to correct stackOrigin each time. The cost is that a lone crate in a two by two layout sits at one corner of the footprint, at (-0.5, 0.5, -0.5), not in the middle. That is acceptable, since its place then does not change as neighbours arrive.

A column or row count of zero would make the layer size zero and the integer division throw. Nothing stops someone typing zero or a negative number in the inspector, or assigning it from code, so GetStackPosition treats anything below one as one. Doing it there covers both routes with a single check, which an inspector-only validation would not.

Spacing I leave unchecked. A value below one makes unit crates overlap, and a negative value on x or z simply reverses the fill direction; neither breaks anything. The mistake is easy to spot with the editor preview, which is the other half of this work. OnDrawGizmosSelected outlines one unit cube per slot, up to inventorySize, using the very same position method, so the outlines cannot drift away from where crates are placed.

The preview draws through the container's localToWorldMatrix, because the stack positions are local and restacking writes them to localPosition. Crates are probably parented to the container by SetInContainer, which is what makes the restack formula meaningful, so rotation and scale should carry over in the same manner. The preview draws nothing when cratePoints.Count equals inventorySize, since new crates then go to the authored points and a grid would mislead.

There are things I deliberately leave alone. With cratesNeedsSorting off, removing a crate leaves a hole, and the next crate still takes the slot given by the count, which may already be occupied; a wider layout neither fixes nor worsens that. ResetCratesPositions also still looks only at cratesNeedsSorting, not at whether authored points are in use. Both are questions about removal rather than about the shape of the stack, and changing them would alter containers nobody asked to change.

Callers are unaffected in what they call and get back. Loot filling, removal and ejection go through the existing methods, and EjectableContainer inherits the new fields with defaults that keep its tower as it was. A few comments do need rewording: the one in AddCrate says the count serves as the new crate's stack height, which holds only for a layer of one, and the removal comment and the file header describe a purely vertical pile.

A test should pin the default first: three crates added to an unconfigured container end at y = 0.5, 1.5 and 2.5 with x and z at zero. A second should use two columns and two rows and check that the fifth crate, index 4, starts a new layer at (-0.5, 1.5, -0.5). A third should remove a crate with cratesNeedsSorting on and confirm that the rest land on the same slots a fresh fill would give. Zero columns should behave like one.

@@ -3,7 +3,8 @@
  * the two lists aligned by index. AddCrate appends to both lists, and RemoveCrate and EjectItem
  * remove the same index from both, so an index from GetCrateIndex is valid for either list. Crates
  * come from CratePool and go back to it, and each removal fires OnRemoveItem. A crate sits on a
- * free authored crate point or in a vertical stack above the container.
+ * free authored crate point or in a stack above the container. The stack is a single tower by
+ * default; stackColumns and stackRows widen its layers.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,30 @@
 	public bool visibleStackingStorage;
 	public bool cratesNeedsSorting;
 	public List<CratePoints> cratePoints = new List<CratePoints>();
+
+	/// <summary>
+	/// Crates side by side in one layer of the stack, along the container's local x axis. Values
+	/// below 1 count as 1.
+	/// </summary>
+	public int stackColumns = 1;
+
+	/// <summary>
+	/// Crates behind each other in one layer of the stack, along the container's local z axis.
+	/// Values below 1 count as 1.
+	/// </summary>
+	public int stackRows = 1;
+
+	/// <summary>
+	/// Local distance between the centres of neighbouring crates: x between columns, y between
+	/// layers and z between rows.
+	/// </summary>
+	public Vector3 stackSpacing = Vector3.one;
+
+	/// <summary>
+	/// Local position of the middle of the bottom layer. The default lifts a crate one unit high
+	/// by half its height, so it rests on the container's origin.
+	/// </summary>
+	public Vector3 stackOrigin = new Vector3(0, 0.5f, 0);
 
 	[EnumFlags]
 	public CrateType crateFilter;
@@ -114,7 +139,7 @@
 			CratePool.instance.AddToPool (crateInventory[index]);
 			crateInventory.RemoveAt(index);
             // Restacking runs after the crate has left crateInventory, so the remaining crates
-            // close the gap from index 0 upward.
+            // close the gap from stack slot 0 onward.
             ResetCratesPositions();
 			inventory.RemoveAt(index);
             GameEvents.InvokeGameEvent(GameEvents.EventType.OnRemoveItem);
@@ -165,7 +190,7 @@
 	public bool AddCrate (Crate crate)
 	{
 		// The crate is placed before it is appended, so during placement crateInventory.Count
-		// equals the new crate's index and serves as its stack height.
+		// equals the new crate's index and picks its slot in the stack.
 		if (crateInventory.Count < inventorySize && isCrateAllowed(crate.type) == true)
 		{
 			crate.NotPickAble = true;
@@ -199,9 +224,9 @@
         }
         else
         {
-            // The crate at index n sits at y = 0.5 + n, so the first is at 0.5 and the third at
-            // 2.5, the same formula ResetCratesPositions reapplies.
-            crate.SetInContainer(transform, new Vector3(0, 0.5f, 0) + Vector3.up * crateInventory.Count);
+            // The crate at index n takes stack slot n, the same slot ResetCratesPositions would
+            // give it.
+            crate.SetInContainer(transform, GetStackPosition(crateInventory.Count));
         }
     }
 
@@ -211,8 +236,53 @@
         {
             for (int i = 0; i < crateInventory.Count; i++)
             {
-                crateInventory[i].transform.localPosition = new Vector3(0, 0.5f, 0) + Vector3.up * i;
+                crateInventory[i].transform.localPosition = GetStackPosition(i);
             }
+        }
+    }
+
+    /// <summary>
+    /// Local position of one stack slot. A layer fills along x first, then along z, and the next
+    /// layer starts once it is full. Layers are centred on stackOrigin, so with the default fields
+    /// slot n sits at y = 0.5 + n with x and z at 0.
+    /// </summary>
+    private Vector3 GetStackPosition(int index)
+    {
+        // Clamped here rather than in the inspector, so values assigned from code are covered too.
+        int columns = Mathf.Max(1, stackColumns);
+        int rows = Mathf.Max(1, stackRows);
+        int cratesPerLayer = columns * rows;
+
+        int layer = index / cratesPerLayer;
+        int slot = index % cratesPerLayer;
+        int column = slot % columns;
+        int row = slot / columns;
+
+        float x = (column - (columns - 1) * 0.5f) * stackSpacing.x;
+        float y = layer * stackSpacing.y;
+        float z = (row - (rows - 1) * 0.5f) * stackSpacing.z;
+
+        return stackOrigin + new Vector3(x, y, z);
+    }
+
+    /// <summary>
+    /// Outlines every stack slot while the container is selected in the editor, with crates drawn
+    /// as one-unit cubes. Draws nothing when new crates go to the authored crate points instead.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (cratePoints.Count == inventorySize)
+        {
+            return;
+        }
+
+        // Stack positions are local to the container.
+        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.color = Color.yellow;
+
+        for (int i = 0; i < inventorySize; i++)
+        {
+            Gizmos.DrawWireCube(GetStackPosition(i), Vector3.one);
         }
     }
 
